A position edit (orientation, cap orientation, maximum backwards, caps or stack, merchandising style) can only act on the one position in targetObject. Giving a group of positions the same limit or style therefore takes one undo step for each.

Let a single action cover many positions. When targetObject is not a position, referenceObject1 should be accepted as a list of (position, old value, new value) tuples, whole numbers for orientations and limits, text for styles. Undo must return each position to its own old value, and each affected fitting should be queued for re-merchandising once. Single-position actions must behave as they do now.

The five position edits in this part of DoingObj all open the same way: they test whether targetObject is a PositionObj and do nothing otherwise. The orientation and limit methods then take the old number from index1 and the new one from index2, while the merchandising style method takes two strings from referenceObject1 and referenceObject2. There is room for exactly one position and exactly one pair of values, so a change over a group has to become as many separate actions as there are positions, and as many undo steps.

Allowing targetObject to be a list of positions would not be enough by itself. The positions in a group rarely start from the same value, and index1 can only remember one old value. If positions with limits 2 and 3 are both raised to 4, an undo that writes a shared index1 gets at least one of them wrong. Each position has to carry its own old value.

I see two ways to obtain those old values. One is to read them from the positions on the first forward run and keep them for undo. The other is to have whoever builds the action supply them. I prefer the second, because it is what the single-position form already does: index1 and index2 arrive filled in, and these methods only choose between them. It also lets the new value differ per position, which costs nothing extra.

So the group form is a list of three-item tuples in referenceObject1: position, old value, new value. Orientations and limits use int values, and styles use strings. The style method already uses referenceObject1 for a plain string, but that is no clash, since the rows are only consulted when targetObject is not a position. An action that has a PositionObj as its target never reaches the row test, whatever its reference fields contain.

I want that choice made in one place, not five. A small private generic method can take the direction and the single pair of values, and return a list of position, value being left and value being applied. On undo it swaps the two values. The callers then no longer need their own conditional on asUndo to pick a value, and the int and string cases share the same code.

Order matters on undo if a position turns up twice in the rows. Suppose the rows are (a, 3, 5) followed by (a, 5, 8). Running forward leaves a at 8. Undoing in the same order would write 3 and then 5, which leaves a at 5, a value it only passed through. Going through the rows backwards writes 5 and then 3, which is right. With a single position the list has one item, so reversing it has no effect.

Take the maximum backwards limit with targetObject left empty and rows (a, 2, 4) and (b, 3, 4). Under the present lines the type test fails and nothing is written or queued, in either direction. With the new lines the forward run sets MaxBack to 4 on both, and undo sets b back to 3 and a back to 2. For comparison, a single target with index1 at 2 and index2 at 4 gets 4 going forward and 2 on undo, both before and after.

Orientation needs more care because of the snapshot. Today undo calls RevertPositionsDetails, and the first forward run stores the details of every position on the one fitting involved. For a group the snapshot has to cover every distinct fitting the rows touch, and it must be taken before any orientation is written. If it were taken inside the loop, the positionsDetails == null test would let only the first fitting in, and a second fitting would have nothing to go back to. So the revert and the snapshot move ahead of the loop and happen once per run.

The loop that follows can keep the existing orientation code nearly as it stands. fromSide is still the left-behind orientation divided by 4, now worked out per position. With rows (a, 9, 1) and (b, 4, 1), the forward run gives a from-side of 2 for a and 1 for b. On undo both are leaving orientation 1, so both get 0. Sharing one from-side across the group would be wrong for one of them. The guard on the number of changes also preserves what happens today when there is nothing to act on: no revert is run and no snapshot is taken.

The merchandising style method currently demands that both references are strings before it does anything. I keep that by passing each reference as a string or null and dropping any change where either side is null. That covers the single case exactly as before, and it means a row lacking a style is skipped without stopping the others. The combo box check stays inside the loop, because it compares the first selected object with the position being changed; at most it is true for the position that is really selected there.

Queuing is the last part. Each method ends by adding position.Fitting to doc.awaitingRemerch, and leaving that in the loop would add the same shelf once for every changed position on it. Whether that list removes duplicates by itself would have to be checked, so I would rather not rely on it. A second private method gathers the distinct fittings and adds each once, after all the values are written. For one position that is still a single addition, made after the write.

Compatibility looks straightforward. DoingObj calls all of these methods with only the asUndo flag, and their signatures stay put. The only situation that behaves differently is one that does nothing at present: a target that is not a position, together with rows of the matching type. Rows of the wrong value type, such as string rows handed to a limit, fail the type test and still do nothing.

One thing to check outside these methods is whatever produces the text for an undo entry or otherwise looks at targetObject, since it probably expects a position there for these actions. Any command that starts offering the group form should make sure that an empty target is acceptable at those points. The comments here also need to describe both input forms, because they currently present index1 and index2 as the only source.

Tests should pin down a limit change over two positions with different old values, forward, back and forward again, for each of the three limits. An orientation case should put positions on two fittings and confirm that both are captured before anything is written and both come back. Others worth having are a repeated position undone to its earliest value, two positions on one fitting queuing it once, a style row with a null being passed over, and a single-position action giving the same values and the same one queued fitting as today.

@@ -6,6 +6,9 @@
  * CalculateClassificationSizes do no editing themselves; they group their rows per product into
  * child "Edit Product" DoingObjs and run each one through DoingDo. Most methods end by adding the
  * affected fittings to doc.awaitingRemerch rather than re-merchandising immediately.
+ * The position edits (orientation, maximum limits and merchandising style) act on the one position
+ * in targetObject or, when targetObject is not a position, on every row of (position, old value,
+ * new value) in referenceObject1, so that one undo step can cover many positions.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -399,13 +402,15 @@
         }
 
         /// <summary>
-        /// index1 is the old orientation and index2 the new one, and doingReference chooses which
-        /// orientation is set and the facing type: 0, 1 or 2. fromSide is fromIndex / 4, so
-        /// orientation 9 gives side 2.
+        /// For a single position index1 is the old orientation and index2 the new one; several
+        /// positions come as rows of (position, old orientation, new orientation) in
+        /// referenceObject1. doingReference chooses which orientation is set and the facing type:
+        /// 0, 1 or 2. fromSide is fromIndex / 4, so orientation 9 gives side 2.
         /// </summary>
         public void ChangeOrientation(bool asUndo)
         {
-            if (targetObject is PositionObj position)
+            List<(PositionObj position, int fromValue, int toValue)> changes = ReadPositionChanges(asUndo, index1, index2);
+            if (changes.Count > 0)
             {
                 if (asUndo)
                 {
@@ -413,13 +418,16 @@
                 }
                 else if (positionsDetails == null)
                 {
-                    // The snapshot covers every position on the fitting and is only taken the
-                    // first time forward runs; later redos keep it.
-                    positionsDetails = position.Fitting.PositionsDetails();
-                }
-                int fromIndex = asUndo ? index2 : index1;
+                    // The snapshot covers every position on each affected fitting, is taken before
+                    // any orientation is written, and is only taken the first time forward runs;
+                    // later redos keep it.
+                    positionsDetails = changes.Select(fn => fn.position.Fitting).Distinct()
+                        .SelectMany(fn => fn.PositionsDetails()).ToList();
+                }
+            }
+            foreach ((PositionObj position, int fromIndex, int toIndex) in changes)
+            {
                 int fromSide = fromIndex / 4;
-                int toIndex = asUndo ? index1 : index2;
                 int facingTypeIndex = 0;
                 // An unrecognised doingReference sets no orientation, but faces of facing type 0
                 // are still refreshed.
@@ -450,39 +458,44 @@
                 {
                     fo.UpdatePositionImage(true);
                 }
-                doc.awaitingRemerch.Add(position.Fitting);
-            }
-        }
-
-        /// <summary>
-        /// index1 holds the old limit and index2 the new one. The same pattern is used for caps and
-        /// stack.
+            }
+            QueueChangedFittings(changes);
+        }
+
+        /// <summary>
+        /// For a single position index1 holds the old limit and index2 the new one; several
+        /// positions come as rows of (position, old limit, new limit) in referenceObject1. For
+        /// example, rows (a, 2, 4) and (b, 3, 4) give both a limit of 4, and undo restores 2 and 3.
+        /// The same pattern is used for caps and stack.
         /// </summary>
         public void ChangeMaximumBackwards(bool asUndo)
         {
-            if (targetObject is PositionObj position)
-            {
-                position.MaxBack = asUndo ? index1 : index2;
-                doc.awaitingRemerch.Add(position.Fitting);
-            }
+            List<(PositionObj position, int fromValue, int toValue)> changes = ReadPositionChanges(asUndo, index1, index2);
+            foreach ((PositionObj position, _, int limit) in changes)
+            {
+                position.MaxBack = limit;
+            }
+            QueueChangedFittings(changes);
         }
 
         public void ChangeMaximumCaps(bool asUndo)
         {
-            if (targetObject is PositionObj position)
-            {
-                position.MaxCaps = asUndo ? index1 : index2;
-                doc.awaitingRemerch.Add(position.Fitting);
-            }
+            List<(PositionObj position, int fromValue, int toValue)> changes = ReadPositionChanges(asUndo, index1, index2);
+            foreach ((PositionObj position, _, int limit) in changes)
+            {
+                position.MaxCaps = limit;
+            }
+            QueueChangedFittings(changes);
         }
 
         public void ChangeMaximumStack(bool asUndo)
         {
-            if (targetObject is PositionObj position)
-            {
-                position.MaxStack = asUndo ? index1 : index2;
-                doc.awaitingRemerch.Add(position.Fitting);
-            }
+            List<(PositionObj position, int fromValue, int toValue)> changes = ReadPositionChanges(asUndo, index1, index2);
+            foreach ((PositionObj position, _, int limit) in changes)
+            {
+                position.MaxStack = limit;
+            }
+            QueueChangedFittings(changes);
         }
 
         /// <summary>
@@ -571,15 +584,21 @@
             }
         }
 
+        /// <summary>
+        /// For a single position referenceObject1 is the old style and referenceObject2 the new
+        /// one; several positions come as rows of (position, old style, new style) in
+        /// referenceObject1. A change without both styles is skipped.
+        /// </summary>
         public void ChangeMerchandisingStyle(bool asUndo)
         {
-            if (targetObject is PositionObj position
-                && referenceObject1 is string current
-                && referenceObject2 is string previous)
-            {
-                // current is applied on undo and previous on redo, and doingReference is passed
-                // through.
-                position.SetMerchStyle((asUndo ? current : previous), false, doingReference);
+            List<(PositionObj position, string fromValue, string toValue)> changes =
+                ReadPositionChanges(asUndo, referenceObject1 as string, referenceObject2 as string)
+                    .Where(fn => fn.fromValue != null && fn.toValue != null).ToList();
+            foreach ((PositionObj position, _, string style) in changes)
+            {
+                // style is the old style on undo and the new one on redo, and doingReference is
+                // passed through.
+                position.SetMerchStyle(style, false, doingReference);
                 // The combo box is refreshed only when this position is the first selected object
                 // of the active document's selected planogram.
                 if (doc.App.SelectedDocument != null && doc.App.SelectedDocument == doc
@@ -588,8 +607,8 @@
                 {
                     doc.App.Main.UpdateMerchandisingStyleComboBox(doingReference);
                 }
-                doc.awaitingRemerch.Add(position.Fitting);
-            }
+            }
+            QueueChangedFittings(changes);
         }
 
         public void ResizeImages(bool asUndo)
@@ -622,5 +641,42 @@
             }
         }
 
+        /// <summary>
+        /// Lists the changes of a position edit as (position, value being left, value being
+        /// applied) for the chosen direction. A position in targetObject gives one change built
+        /// from oldValue and newValue; otherwise each row in referenceObject1 gives one. The list
+        /// is empty when neither is present.
+        /// </summary>
+        private List<(PositionObj position, T fromValue, T toValue)> ReadPositionChanges<T>(bool asUndo, T oldValue, T newValue)
+        {
+            List<(PositionObj position, T fromValue, T toValue)> changes = [];
+            if (targetObject is PositionObj single)
+            {
+                changes.Add((single, oldValue, newValue));
+            }
+            else if (referenceObject1 is List<Tuple<PositionObj, T, T>> rows)
+            {
+                changes.AddRange(rows.Select(tpl => (tpl.Item1, tpl.Item2, tpl.Item3)));
+            }
+            if (asUndo)
+            {
+                // Undo swaps the values and runs backwards, so a position that appears in more
+                // than one row ends on its earliest old value.
+                changes = changes.Select(fn => (fn.position, fromValue: fn.toValue, toValue: fn.fromValue)).Reverse().ToList();
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Queues the fitting of every changed position, each fitting once per call.
+        /// </summary>
+        private void QueueChangedFittings<T>(List<(PositionObj position, T fromValue, T toValue)> changes)
+        {
+            foreach (FittingObj fitting in changes.Select(fn => fn.position.Fitting).Distinct().ToList())
+            {
+                doc.awaitingRemerch.Add(fitting);
+            }
+        }
+
     }
 }
